When a row in a layout view is deleted or finished, its item should go inactive once the slide-out animation ends. Today the item to deactivate is only looked up at that late moment, from whatever the row holds by then. If the row has been given another item while the animation was running, the wrong item disappears and the deleted or finished one stays active. The item that was actually deleted or finished should always be the one that goes inactive, whatever happens to its row in between. Rows that keep their item should behave as they do now.

Both removal paths have the same shape. They clear running animations, change the provider through `Delete(index)` or `Finish(index)`, and if `DataChanged()` reports a change they ask the creator for an animation. The last step, `SetActive(index, false)`, is left to an `onFinish` listener so that the item stays in place while it slides away. The work is therefore split between the moment of the call and a later moment when the animation ends.

The flaw is in how the listener refers to the item. The lambda names `index`, which is a member of the row and not a local of the method, so C# captures the row object and reads the member when the lambda runs. `Delete(index)` and `itemAnimationCreator(index)` see the value from the start, while `SetActive` sees the value at the end. Nothing in these lines keeps the two equal. The layout view calls `DeallocItem` on its rows, and item data is handed to a row together with an index, so rows are probably reused for other items as the list scrolls or is laid out again.

Take a row whose `index` is 4 when the delete starts. The provider gets `Delete(4)` and the animation is created for 4. If the row is given item 9 before the animation ends, the present listener calls `SetActive(9, false)`: an item nobody touched vanishes, and item 4 stays active although it was deleted. With the new lines `target` is 4 from the start, so the listener calls `SetActive(4, false)` whatever the row holds by then. If the row still holds item 4 at the end, both versions make the same call, so the ordinary case does not change.

The remedy is to read the index once, right after `ClearAnimation()`, and use that local for the provider call, the creator and the completion step. I take it after the clear and not before it, because that is the value `Delete` and `Finish` already use today. The view needs the same care: an index only means something together with the view whose provider it belongs to. The listener therefore holds on to the view that queued the animation, and does not go back to the row's `layoutView` member when it fires.

I considered having the listener compare the current `index` with the starting one and skip the update when they differ. That would spare the innocent item but leave the deleted one active, which is half of the problem. Cancelling the animation when a row changes hands would be worse, since the deactivation depends on the animation ending. Fixing the target at the start handles both halves without any new state on the row.

The listener code is the same in the two methods, so the same mistake sits there twice. I move it into one private method, `QueueRemovalAnimation`, which takes the animation and the target, attaches the listener and queues the animation. Finish still calls `DelayDataUpdateTillDampFinish()` before that, so the order of calls on the view holds in both paths. The signatures of `AddDeleteAnimation` and `AddFinishAnimation` stay as they are, which matters because `GUIAchievementListItem` passes `DefaultFinishAnimation` to the latter and the Lua wrapper calls both default entry points.

Two limits remain. A creator that returns null still means that nothing is queued and `SetActive` is not called; that is how it works now, and I leave it alone. A fixed position also protects only against the row changing, not against the provider moving its items to other positions during the animation. Marking items inactive suggests that the provider probably keeps positions stable, but that still has to be checked there.

A test should use a provider that records its calls, start a delete on a row at index 4, give the row index 9, and then fire the listener's `onFinish`. It should see exactly one `SetActive(4, false)` and none for 9. The same case is needed for finish, along with one for each path where the row keeps its item. The summary at the top of the class also says only that the item is marked inactive, so I make it say which item is meant.

@@ -5,7 +5,7 @@
  * even if Unity has not started the object yet. Refresh and UpdateItemData read the selected and
  * disabled state from the view's provider. The click, delete and finish paths first change
  * provider state and then queue animations on the view. The delete and finish animations mark the
- * item inactive when they end.
+ * item they were queued for inactive when they end, even if the row holds another item by then.
  */
 using UnityEngine;
 using System;
@@ -259,23 +259,16 @@
 			if (itemAnimationCreator == null) return;
 
 			layoutView.ClearAnimation();
+			int target = index;
 			// Animates only if Delete actually changed the item; this check also clears the
 			// provider's changed flag.
-			layoutView.GetData().Delete(index);
+			layoutView.GetData().Delete(target);
 			if (layoutView.GetData().DataChanged())
 			{
-				var animation = itemAnimationCreator(index);
+				var animation = itemAnimationCreator(target);
 				if (animation != null)
 				{
-					var delayDataUpdate = new AnimationEventListener();
-					delayDataUpdate.onFinish = (evt) =>
-					{
-						layoutView.SetLayoutDampingOn();
-						layoutView.GetData().SetActive(index, false);
-					};
-					animation.AddAnimationListener(delayDataUpdate);
-
-					layoutView.AddNonRelayoutAnimation(animation);
+					QueueRemovalAnimation(animation, target);
 				}
 			}
 		}
@@ -289,26 +282,35 @@
 			if (itemAnimationCreator == null) return;
 
 			layoutView.ClearAnimation();
-			layoutView.GetData().Finish(index);
+			int target = index;
+			layoutView.GetData().Finish(target);
 			if (layoutView.GetData().DataChanged())
 			{
-				var animation = itemAnimationCreator(index);
+				var animation = itemAnimationCreator(target);
 				if (animation != null)
 				{
 					// Unlike delete, the data update waits until damping has finished.
 					layoutView.DelayDataUpdateTillDampFinish();
 
-					var delayDataUpdate = new AnimationEventListener();
-					delayDataUpdate.onFinish = (evt) =>
-					{
-						layoutView.SetLayoutDampingOn();
-						layoutView.GetData().SetActive(index, false);
-					};
-					animation.AddAnimationListener(delayDataUpdate);
-
-					layoutView.AddNonRelayoutAnimation(animation);
+					QueueRemovalAnimation(animation, target);
 				}
 			}
+		}
+
+		// The row may hold another item by the time the animation ends, so the listener must use the
+		// view and target fixed here, not the row's fields.
+		private void QueueRemovalAnimation(AnimationBase animation, int target)
+		{
+			var view = layoutView;
+			var delayDataUpdate = new AnimationEventListener();
+			delayDataUpdate.onFinish = (evt) =>
+			{
+				view.SetLayoutDampingOn();
+				view.GetData().SetActive(target, false);
+			};
+			animation.AddAnimationListener(delayDataUpdate);
+
+			view.AddNonRelayoutAnimation(animation);
 		}
 
 		private void AddFoldAnimationsOfIndex(int root, bool fold, Func<int, bool, AnimationBase> itemAnimationCreator)
